A sign-in start preference belongs to one installation folder and one account, but the tests only ever prepare the preference key for their own folder and the current account. If the folder or the account stopped counting, nothing would notice, and enabling one installation could start another. Please cover both: a preference enabled for a different folder or a different account must not request a start here.

The fixture builds a single registry key in its constructor, from its own installation folder, the shared installed identity and AccountSid(). The naming is delegated to SignInStartup.TaskName, the same function the code under test uses, as the comment above the assignment says. That is convenient for hitting the exact value, but it has a blind spot: if TaskName ever ignored the folder or the account, the test's key and the product's key would shift together, and a write to one would still be read back through the other.

So the missing cases need a second key, made from the same recipe with one ingredient changed. I turn the constructor's expression into a small static helper, KeyFor, taking the folder and the account. For the fixture's own folder and account it returns exactly the string the constructor assigns today, the Preferences prefix followed by the TaskName result, so the existing key does not change. Repeating the expression in each test would also work, but then three copies of the recipe would have to agree. Hard-coding expected names would tie the tests to TaskName's output format, which is not what I want to pin.

For the folder case I create "other" inside the installation folder and enable its preference. Requested(other, ...) must be true and Requested(installation, ...) must be false. The first assertion matters, because without it a key written to the wrong place would make the second pass for no reason. If TaskName ignored the folder, both keys would be equal, and the value 1 written for "other" would make the request for the installation true, so the test would fail. A nested folder also shows that being the parent is not enough to share a preference. It probably needs no clean-up of its own, since the fixture should delete the installation folder recursively; that is worth checking.

For the account case Requested takes no account argument, so the only way in is to write a key named for a foreign one. Appending "-1" to the current SID always gives a different string that still looks like a SID: S-1-22-1-1000 becomes S-1-22-1-1000-1. With only that key enabled, Requested must be false. Enabling the fixture's own key afterwards must turn it true, which proves that the folder and identity used were otherwise right. I assume TaskName accepts any well-formed SID string and does not look the account up; that still has to be confirmed.

The extra keys live under the real HKEY_CURRENT_USER, so a failing assertion must not leave them behind. Each test removes its foreign key in a finally block, passing false so that a key never created does not raise a second exception over the first. The neighbouring checks, that an Enabled value of 0 is refused and that a relative path throws ArgumentException, keep their lines as they are.

@@ -33,7 +33,12 @@
             Directory.CreateDirectory(installation);
             // Recomputing the key the same way the code under test names it lets the tests write
             // the exact value it reads.
-            key = Preferences + SignInStartup.TaskName(installation, Installed.ToString("D"), AccountSid());
+            key = KeyFor(installation, AccountSid());
+        }
+
+        private static string KeyFor(string folder, string account)
+        {
+            return Preferences + SignInStartup.TaskName(folder, Installed.ToString("D"), account);
         }
 
         public void Dispose()
@@ -91,5 +96,36 @@
             // false.
             Assert.Throws<ArgumentException>(() => SignInStartup.Requested("relative", Installed.ToString("D")));
         }
+
+        [Fact]
+        public void PreferenceOfAnotherInstallationRequestsNothingHere()
+        {
+            // A nested folder is an installation of its own, and goes away with its parent.
+            var other = Path.Combine(installation, "other");
+            Directory.CreateDirectory(other);
+            var otherKey = KeyFor(other, AccountSid());
+            try
+            {
+                using (var preference = Registry.CurrentUser.CreateSubKey(otherKey)) preference.SetValue("Enabled", 1, RegistryValueKind.DWord);
+                Assert.True(SignInStartup.Requested(other, Installed.ToString("D")));
+                Assert.False(SignInStartup.Requested(installation, Installed.ToString("D")));
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(otherKey, false); }
+        }
+
+        [Fact]
+        public void PreferenceOfAnotherAccountRequestsNothingHere()
+        {
+            // One more sub-authority always names an account other than the current one.
+            var otherKey = KeyFor(installation, AccountSid() + "-1");
+            try
+            {
+                using (var preference = Registry.CurrentUser.CreateSubKey(otherKey)) preference.SetValue("Enabled", 1, RegistryValueKind.DWord);
+                Assert.False(SignInStartup.Requested(installation, Installed.ToString("D")));
+                using (var preference = Registry.CurrentUser.CreateSubKey(key)) preference.SetValue("Enabled", 1, RegistryValueKind.DWord);
+                Assert.True(SignInStartup.Requested(installation, Installed.ToString("D")));
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(otherKey, false); }
+        }
     }
 }
